The drive check only notices a change when the number of appointment files on the drive, or the number of files in the local images folder, goes up or down. If one appointment file is swapped for another, or a file is rewritten in place, the count stays the same. The lists are then never reloaded and stale appointments or images stay on screen. Change detection should compare the actual set of files, meaning each file's name, size and last write time, for both the appointments and the images folder. A restart or reset should still treat any non-empty set as a change.

Today the options-and-callback constructor walks the top folder of the labelled drive, counts files by extension into NImages, NGDTs and NAAA, and then decides whether to tell the caller that something changed. That decision rests entirely on two static integers. lastGDTCount is compared with NGDTs. lastImagefolderCount is compared with the number of entries returned by Directory.GetFiles on the images folder under the application base directory. When a number differs, the static is updated and the matching flag passed to gdtCallback is set.

Counting alone misses a whole class of changes. Suppose the drive holds one appointment file, a.gdt, and another program replaces it with b.gdt. The count is 1 before and 1 after, so lastGDTCount equals NGDTs and gdtChanged stays false. The same happens when a.gdt is overwritten with new content under the same name, which is a likely pattern for appointment exports. The images folder has the same problem: if one image is deleted and another is copied in between two checks, count is unchanged and imagesChanged stays false. The caller's LoadLists is presumably what rebuilds the lists, so in all these cases it is told nothing changed and the user sees old data.

The fix I want is to compare a fingerprint of each file set instead of its size. For each file I take its name, its length and its LastWriteTimeUtc ticks. I sort by name so that the order Directory.GetFiles happens to return does not matter, and I join everything into one string. Two checks of an unchanged folder give identical strings. Any rename, replacement, resize or rewrite gives a different string. The two statics become lastGDTSignature and lastImagefolderSignature, holding strings, and the comparisons become string inequality.

I considered keeping the counts and adding a check on the newest write time only. That is cheaper, but it misses a deletion paired with an older file being copied in, because copies often keep their original timestamp. I also considered hashing the fingerprint down to a short value. Collisions are unlikely but possible, and the raw string for a folder of a few hundred files is small, so I keep the plain string. It is exact and easy to inspect in a debugger.

For appointments I need the list of matching paths, not just the count. Inside the existing foreach I collect each path that passes the ".gdt" or ".cgdt" test into a local list, next to the existing NGDTs++. The list is declared before DriveConnected is called, so it exists and is empty when the drive is absent. NGDTs itself keeps being counted exactly as before, because StatusString and the caller's status line depend on it. NImages and NAAA are untouched.

The reset semantics have to survive. The parameterless constructor currently zeroes both baselines, and its comment promises that the next check reports a change whenever either count is nonzero. With fingerprints, an empty file set produces an empty string. So I reset the statics to string.Empty and initialise them to string.Empty as well. A non-empty set then always differs from the baseline, and an empty set never does. That is the same rule as before, restated in terms of sets. I update that comment and the file header, which both talk about counts.

The missing-drive case also keeps its behaviour. Before, an absent drive left NGDTs at 0, and a previous nonzero count triggered gdtChanged. Now the collected list is empty when driveOn is false, its fingerprint is the empty string, and a previous non-empty fingerprint differs from it. So removing a drive that held appointments still reports a change. I rewrite the comment there to say this in terms of the list.

The images folder keeps its current error handling. Directory.GetFiles on a missing folder still throws before any fingerprint is built. The catch in the constructor still logs it under "DriveInformation", and the callback is still not called. The order also stays: the appointment baseline is updated first, then the images folder is read. So a throw there leaves lastGDTSignature already advanced, just as lastGDTCount was.

One new edge case comes from reading file metadata. Between listing a folder and asking a FileInfo for Length, a file may be deleted or briefly locked, and FileInfo.Length throws FileNotFoundException, which is an IOException, when the file is gone. I do not want one vanished file to abort the whole check. So the fingerprint helper catches IOException per file and records only the name followed by a marker. The next check will most likely see the file either fully present or gone, and will report a change then, which is what we want. I leave the file name as it appears on disk rather than lowering it. A case-only rename is unusual, and reporting it as a change is harmless.

The helper is private and static. It takes an IEnumerable of paths, so the same code serves both the collected appointment list and the string array from the images folder. OrderBy with StringComparer.OrdinalIgnoreCase on the file name gives a stable order. It needs System.Linq, which is already imported. The list type needs System.Collections.Generic, so I add that using. StringBuilder is already used in StatusString via System.Text.

Here is a worked example. The drive holds a.gdt of 100 bytes, and the previous check stored the fingerprint "a.gdt|100|T1" plus a newline. The file is replaced by b.gdt of 120 bytes. Under the current code, NGDTs is 1 and lastGDTCount is 1, so gdtChanged is false. Under the new code the fingerprint is "b.gdt|120|T2" plus a newline. It differs, so gdtChanged is true and the lists reload. A second example: the images folder holds x.dcm and y.dcm and nothing changes between checks. Both versions report imagesChanged false, because the count is 2 both times and the fingerprint is identical both times.

Nothing a caller relies on changes shape. The LoadListsDel signature, the two constructors, DriveConnected, isDriveConnected, StatusString and DeleteFiles keep their names and behaviour. Program still constructs with options and LoadLists and reads StatusString. The only visible difference is that the callback's flags are now true in more situations, namely when files change without the count changing. That is the point of the task.

A test should pin down a few things. Two consecutive checks with no file changes report false and false. Replacing one .gdt file with another of a different name, with the count unchanged, reports gdtChanged true. Touching a file in the images folder so its write time changes reports imagesChanged true. After the parameterless constructor, a drive with any appointment file reports true on the next check. A removed drive that previously held files reports gdtChanged true. One more case is worth covering: a file that disappears between listing and fingerprinting must not stop the callback from being called.

@@ -1,12 +1,14 @@
 /*
  * Counts image, appointment and AAA files by extension in the top folder of a drive picked out by
  * its volume label, and records the drive's free space. Constructing it with options and a
- * callback reports whether the appointment count or the number of files in the local images folder
- * has changed since the previous check. Those last counts are static, so each new instance
- * compares against the instance before it, and the parameterless constructor resets them to zero.
+ * callback reports whether the set of appointment files or the set of files in the local images
+ * folder has changed since the previous check, judged by each file's name, size and last write
+ * time rather than by counting alone. Those last fingerprints are static, so each new instance
+ * compares against the instance before it, and the parameterless constructor resets them to empty.
  * Static helpers check for the drive by label and delete files by extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,21 +27,21 @@
         /// Static so the baselines survive between instances; each check is compared with the one
         /// before it.
         /// </summary>
-        private static int lastGDTCount;
-        private static int lastImagefolderCount;
+        private static string lastGDTSignature = string.Empty;
+        private static string lastImagefolderSignature = string.Empty;
         private bool driveOn;
 
 
         private bool isCDDrive;
 
         /// <summary>
-        /// Resetting the baselines to zero means the next check reports a change whenever either
-        /// count is nonzero.
+        /// Resetting the baselines to empty means the next check reports a change whenever either
+        /// file set is non-empty.
         /// </summary>
         public DriveInformation()
         {
-            lastImagefolderCount = 0;
-            lastGDTCount = 0;
+            lastImagefolderSignature = string.Empty;
+            lastGDTSignature = string.Empty;
             NImages = 0;
             NGDTs = 0;
             FreeSpace = 0;
@@ -52,6 +54,7 @@
             {
                 // DriveConnected sets Options.driveName and FreeSpace, so it must run before the
                 // drive folder is listed.
+                var gdtFiles = new List<string>();
                 driveOn = DriveConnected();
                 if (driveOn)
                     foreach (var fi in Directory.GetFiles(Options.driveName))
@@ -62,7 +65,10 @@
                         if (ext == ".dcm" || ext == ".sst")
                             NImages++;
                         else if (ext == ".gdt" || ext == ".cgdt")
+                        {
                             NGDTs++;
+                            gdtFiles.Add(fi);
+                        }
                         else if (ext == ".aaa" || ext == ".AAA")
                             NAAA++;
                     }
@@ -77,21 +83,23 @@
                 var gdtChanged = false;
                 var imagesChanged = false;
 
-                // When the drive is absent NGDTs is 0, so a drive that was removed after holding
-                // files also reports a change.
-                if (lastGDTCount != NGDTs)
-                {
-                    lastGDTCount = NGDTs;
+                // When the drive is absent the list is empty, so a drive that was removed after
+                // holding files also reports a change. Replacing one appointment file by another,
+                // or rewriting one in place, changes the fingerprint even though NGDTs stays the same.
+                var gdtSignature = BuildSignature(gdtFiles);
+                if (lastGDTSignature != gdtSignature)
+                {
+                    lastGDTSignature = gdtSignature;
                     gdtChanged = true;
                 }
 
-                // Counts every file in the images folder under the application base directory,
-                // whatever its extension; if the folder is missing this throws, the error is
-                // logged and the callback is not called.
-                var count = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images")).Count();
-                if (lastImagefolderCount != count)
-                {
-                    lastImagefolderCount = count;
+                // Fingerprints every file in the images folder under the application base
+                // directory, whatever its extension; if the folder is missing this throws, the
+                // error is logged and the callback is not called.
+                var imageSignature = BuildSignature(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images")));
+                if (lastImagefolderSignature != imageSignature)
+                {
+                    lastImagefolderSignature = imageSignature;
                     imagesChanged = true;
                 }
 
@@ -175,6 +183,36 @@
         }
 
         /// <summary>
+        /// Builds a fingerprint of a set of files from each file's name, size and last write time,
+        /// sorted by name so the order the folder is listed in does not matter. An empty set gives
+        /// an empty string, which matches the reset baseline.
+        /// </summary>
+        private static string BuildSignature(IEnumerable<string> files)
+        {
+            var sb = new StringBuilder();
+            foreach (var file in files.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+            {
+                sb.Append(Path.GetFileName(file));
+                sb.Append('|');
+                try
+                {
+                    var info = new FileInfo(file);
+                    sb.Append(info.Length);
+                    sb.Append('|');
+                    sb.Append(info.LastWriteTimeUtc.Ticks);
+                }
+                catch (IOException)
+                {
+                    // The file vanished or is locked between listing and reading; only its name
+                    // counts this time.
+                    sb.Append('?');
+                }
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gives e.g. "Images: 3 AAA files: 1  Appointments: 2  Free Space: 12.50 GB", with the AAA
         /// part only when Options.DoAAA is set; the decimal separator follows the current culture.
         /// </summary>
